When provisioning calculates the references for an object, a source object that refers to itself (a group listed as its own member, say) comes back with its own target object among the results. Some target systems have no use for such a reference or may refuse it, and today it cannot be left out. Make it possible to create the provisioning calculator so that references leading back to the object's own target are omitted, including when they arrive through another source object mapped to the same target. Unless this is asked for, results must stay as they are.

The query picks mapping dictionary rows for which a row exists in the source references table with the given root object id and attribute name, and whose objectId equals the dictionary row's sourceObjectId. Nothing in that condition treats the root object differently from any other referenced object. If the references table holds a row where the source object points at itself, its own dictionary row qualifies, survives the rn = 1 step, and its target is returned like the rest. The constructor takes only the import storage, so whoever creates the calculator has no way to ask for anything else.

Whether a self reference is wanted depends on the target. A directory may reject a group that contains itself, while another system may store the link happily. That makes it a choice rather than a correction, so it must be off unless requested. The operation type table creates this class for provisioning with the storage as the only argument. I keep that constructor and let it pass false to a second one that also takes the flag. The registration then compiles untouched and behaves as it does today.

The obvious condition would be to require objectId to differ from the root id inside the existing exists clause. It is short, but it compares source objects, whereas the unwanted result is a target pointing at itself. The dictionary can map two source objects to one target, and the partition by targetObjectId already allows for several rows sharing a target. So I compare target ids instead: a row is dropped when the dictionary also maps the root source object to that same targetObjectId. This covers the direct case as well, because the root's own row always matches itself.

Take a source object U1 whose references for one attribute are U1 and U2, with the dictionary mapping U1 to T1 and U2 to T2. The present query returns T1 and T2. With the option on, the lookup finds that U1 maps to T1, so only T2 comes back. Now add U3, also mapped to T1, and let U1 refer only to U3. The present query returns T1, and comparing source ids would still return it, since U3 is not U1. With the target comparison the result is empty. With the option off, both examples give what they give now.

Filtering in SQL suits this better than skipping entries while reading the rows. The loop only sees the serialized targetObject column, so it would have to work out an identity from the deserialized entry, while the ids sit in the dictionary table already. The extra condition goes in through a placeholder next to the existing filter, which already relies on empty text when it has nothing to add. It reuses @sourceRootObjectId, so the parameter list does not grow. I write the table name straight into the fragment, so it does not depend on one placeholder value being expanded inside another.

A few edges are worth settling. If the source object has no dictionary row yet, the inner select finds nothing and no reference is dropped. If it maps to several targets, all of them count as its own and are left out, which I think is the sensible reading of a self reference. I use not exists rather than not in because a null target id in the lookup would make not in discard every row. The lookup does not consider ignored type pairs: a target tied to the source through such a pair is still treated as its own.

One assumption should be checked against the import code: that sourceObjectId holds ids in the same form as rootObjectId. The present query links objectId to sourceObjectId and compares rootObjectId with the parameter, so both are probably built from the same anchor, but these lines do not prove it.

Tests should pin both examples with the option on and off, plus a source object missing from the dictionary. One more should combine the option with a non-empty set of ignored pairs, since the two conditions then sit side by side in the same where clause and have to parse together.

@@ -2,9 +2,9 @@
  * Finds the target objects that a source object's reference attribute should point to, and returns
  * them as deserialized entries. The source object's anchor and the attribute name select rows in
  * the source references table. Each referenced object id is then matched to mapping dictionary
- * rows, optionally narrowed by a filter that drops ignored type pairs. One row is kept per target
- * object id. The query runs lazily, on the connection the caller passes in, only when the result
- * is enumerated.
+ * rows, optionally narrowed by a filter that drops ignored type pairs and by one that drops the
+ * target objects the source object itself is mapped to. One row is kept per target object id. The
+ * query runs lazily, on the connection the caller passes in, only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,19 @@
   internal class ProvisionReferencesCalculator : ReferencesCalculatorImplementation
   {
     private readonly ImportExecutionStorage sourceImportStorage;
+    private readonly bool skipSelfReferences;
 
     public ProvisionReferencesCalculator(ImportExecutionStorage sourceImportStorage)
+      : this(sourceImportStorage, false)
+    {
+    }
+
+    // With skipSelfReferences set, target objects that the source object itself is mapped to are
+    // left out of the result, for target systems that do not accept an object referring to itself.
+    public ProvisionReferencesCalculator(ImportExecutionStorage sourceImportStorage, bool skipSelfReferences)
     {
       this.sourceImportStorage = sourceImportStorage;
+      this.skipSelfReferences = skipSelfReferences;
     }
 
     public override IEnumerable<SystemEntry> CalculateReferencesToReplace(
@@ -43,12 +52,15 @@
                     select targetObject, ROW_NUMBER() over(partition by targetObjectId order by targetObjectId) as rn from [$mappingDictionaryTable] mappingDict
                     where exists
                         (select 1 from [$sourceReferencesTable] where rootObjectId = @sourceRootObjectId and attrName = @sourceAttrName and objectId = mappingDict.sourceObjectId)
+                    $selfReferenceFilter
                     $additionalMappingDictionaryFilter
                   ) as res where rn = 1
                 ");
 
       queryBuilder.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
       queryBuilder.AddParameter("$sourceReferencesTable", sourceImportStorage.ReferencesTable.TableName);
+      // Empty text unless self references are to be skipped; needs no parameters of its own.
+      queryBuilder.AddParameter("$selfReferenceFilter", BuildSelfReferenceFilter(dictionary));
       // This call adds its parameters to sqlParams and returns empty text when no pairs are
       // ignored, so it must run before sqlParams.ToArray().
       queryBuilder.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, sqlParams));
@@ -63,5 +75,21 @@
         yield return XmlTools.CreateFromXmlString<SystemEntry>((string)tableRow["targetObject"]);
       }
     }
+
+    // The returned text relies on the mappingDict alias and the @sourceRootObjectId parameter of
+    // the query it is placed in.
+    private string BuildSelfReferenceFilter(MappingDictionary dictionary)
+    {
+      if (!skipSelfReferences)
+      {
+        return string.Empty;
+      }
+
+      // Target ids are compared, not source ids, so that a reference to another source object
+      // mapped to the same target is recognized as a self reference too.
+      return @"and not exists
+                        (select 1 from [" + dictionary.DictionaryTable.TableName + @"] selfDict
+                         where selfDict.sourceObjectId = @sourceRootObjectId and selfDict.targetObjectId = mappingDict.targetObjectId)";
+    }
   }
 }
